The CSV reader says the same things more than once. Its row and column totals are kept separately from the sheet they describe, loading runs through a result flag and nested blocks and copies each row cell by cell, and the number getters spell out a zero fallback that parsing already provides. This makes a small class harder to follow and lets the totals drift from the data if loading is ever changed. Please simplify it so each fact is held once. Callers must see no difference: same results, counts, zero defaults and exceptions.

The sheet itself is a list of rows, each row being a list of strings. Beside it sit two integers, nRowCount and nColCount, which Load fills in at the end from Sheet.Count and Sheet[0].Count. They carry no information of their own, since each is a copy of something the sheet can answer at any moment. The cost is that correctness depends on Load remembering to refresh them, and anyone who later touches how rows get into the sheet has to know about that second step.

The direct cure is to let RowCount and ColCount read from Sheet. RowCount is simply Sheet.Count. ColCount needs a little care, because today it is 0 on a fresh reader, while Sheet[0] on an empty list throws. So the property has to answer 0 when there are no rows and the first row's length otherwise. The remark that the column count comes from the first row only belongs with the property once the calculation lives there, along with a word about the zero case.

Load is the other bulky part. It starts a ret flag at false, overwrites it with the null check on the asset, wraps all the real work in an if on that flag, and returns it at the end. There are only two outcomes, so an early return of false when the asset is null and a plain return of true at the bottom say the same thing with one less variable and one less level of nesting. The null comparison still goes through the same TextAsset operator, only with the sense reversed, so an asset that counts as missing today still counts as missing.

Inside that block each line is split into a temp array, and an inner loop then adds every element of temp to a new list called column. The List constructor that takes a collection does exactly this, in the same order, so a row can be built in one expression. With the inner loop gone, the outer index serves only to fetch str[i], and a foreach over the split text reads better. The comments about line endings, the trailing newline and quoted fields describe behaviour that does not change, so they stay beside the code they explain.

I did consider going one step further and storing the arrays from Split directly, as a list of string arrays. It is tempting because it avoids a copy, but it changes what a caller gets for a bad column index: a List throws ArgumentOutOfRangeException, an array throws IndexOutOfRangeException. Somebody may be catching the former, and the point of this work is that nobody can tell it happened. Keeping the inner type as a List of strings preserves that, at the price of a small copy that is already being made today.

The getters repeat themselves in a smaller way. GetInt and GetFloat each call TryParse, return ret if it succeeds, and otherwise return a literal zero. But TryParse stores zero in its out argument when it fails, so both branches return the value ret already holds. Calling TryParse and returning ret covers both cases. Because that relies on a library guarantee that a reader may not have in mind, the comment in GetInt should say where the zero comes from. The number styles and invariant culture passed in GetFloat must stay exactly as they are, and GetInt keeps its plain overload.

I would not fold the two getters into a generic helper taking a parser. They differ in the overload they call, and once the branches are gone each is a single parse followed by a return, so a shared method with a delegate would be longer than what it replaces.

Take an asset whose text is "a,1", a newline, "b,2" and a final newline. Under the present code the split gives three strings, the last one empty, so nRowCount becomes 3 and nColCount becomes 2; GetInt(1, 1) parses "2" and returns 2, while GetInt(0, 0) fails on "a" and falls through to return 0. Under the new code Sheet again holds three rows, RowCount reads 3, ColCount reads 2 from the first row, and the two GetInt calls return 2 and 0, the latter straight from the out argument.

Repeated loading deserves a check, because Load never clears the sheet. A second successful call appends its rows, the total covers both files, and the column count still comes from the very first row. A failed second call leaves both counts alone. Reading the counts live gives the same answers in each case, since the sheet changes only when an asset is found. Whether appending is desirable is a separate question and I leave it as it is.

The existing tests already pin a false result for a missing asset, a column count of 12 for a single line, and a zero from GetInt on a cell that is not a number. Worth pinning as well are both counts being 0 before any load and after a failed one, the extra row from a trailing newline, a non-numeric cell through GetFloat, and the exception type for a column index past the end of a row. Those are the spots where a careless simplification would show.

@@ -9,45 +9,31 @@
 public class CSVReader
 {
     private List<List<string>> Sheet = new List<List<string>>();
-    private int nRowCount;
-    private int nColCount;
 
-    public int RowCount { get { return nRowCount; } }
-    public int ColCount { get { return nColCount; } }
+    public int RowCount { get { return Sheet.Count; } }
+    // ColCount comes from the first row only; later rows may be shorter or longer.
+    // It is 0 while no row has been loaded.
+    public int ColCount { get { return Sheet.Count > 0 ? Sheet[0].Count : 0; } }
 
     public bool Load(string _filename, char _split = ',')
     {
-        bool ret = false;
-
         // _filename is a Resources path without the file extension. Load returns false when no
         // asset is found.
         TextAsset data = Resources.Load<TextAsset>(_filename);
-        ret = data != null;
-
-        if (ret)
+        if (data == null)
         {
-            // Rows are split on '\n' only, so a file with Windows line endings keeps a '\r' at the
-            // end of the last cell. A trailing newline adds a final row with one empty cell.
-            string[] str = data.text.Split('\n');
-
-            for (int i = 0; i < str.Length; i++)
-            {
-                // Quoted fields are not handled, so a comma inside quotes still splits the cell.
-                string[] temp = str[i].Split(_split);
-                List<string> column = new List<string>();
-                for (int j = 0; j < temp.Length; j++)
-                {
-                    column.Add(temp[j]);
-                }
-                Sheet.Add(column);
-            }
-
-            nRowCount = Sheet.Count;
-            // ColCount comes from the first row only; later rows may be shorter or longer.
-            nColCount = Sheet[0].Count;
+            return false;
         }
 
-        return ret;
+        // Rows are split on '\n' only, so a file with Windows line endings keeps a '\r' at the
+        // end of the last cell. A trailing newline adds a final row with one empty cell.
+        foreach (string line in data.text.Split('\n'))
+        {
+            // Quoted fields are not handled, so a comma inside quotes still splits the cell.
+            Sheet.Add(new List<string>(line.Split(_split)));
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -59,12 +45,10 @@
     public int GetInt(int _r, int _c)
     {
         int ret = 0;
-        // A cell that is empty or not a number reads as 0. An index out of range still throws.
-        if(int.TryParse(Sheet[_r][_c], out ret))
-        {
-            return ret;
-        }
-        return 0;
+        // A cell that is empty or not a number reads as 0, the value TryParse stores when it
+        // fails. An index out of range still throws.
+        int.TryParse(Sheet[_r][_c], out ret);
+        return ret;
     }
 
     /// <summary>
@@ -76,11 +60,8 @@
     public float GetFloat(int _r, int _c)
     {
         float ret = 0f;
-        if (float.TryParse(Sheet[_r][_c], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ret))
-        {
-            return ret;
-        }
-        return 0f;
+        float.TryParse(Sheet[_r][_c], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ret);
+        return ret;
     }
 
 
